The first read of Fields on ACCOUNT_BALANCE can leave the shared column list broken. If that first fill is interrupted after some columns have gone in, every later read fails with a duplicate key error until the process restarts. A reader that skips the lock also has no guarantee that it sees all the columns once the list is marked ready. An interrupted fill should leave nothing behind, so that the next read succeeds, and no reader should ever get a partly filled list. Column definitions, their order and the sharing of one list must stay the same.

The weakness is in how Fields fills its static list. Today ret is created empty together with the class, and a separate flag, retInit, says whether it has been filled. The first reader takes a lock on ret, checks the flag again, puts twelve entries straight into the shared list and then sets the flag. So for the whole length of the fill the object everyone shares is incomplete, and the only thing that tells a complete list from an incomplete one is a plain bool beside it.

The first consequence shows when the fill does not reach its end. Each entry allocates a FieldObjectDefinition, so running out of memory can stop it, and so can a thread abort on the classic framework. Suppose it stops just after ACCT_YEAR. The list then holds ACCOUNT_ID, SITE_ID and ACCT_YEAR, while retInit is still false. The next reader passes both checks, tries to add ACCOUNT_ID again, and SortedList.Add throws an ArgumentException because the key exists. Nothing clears the list, so every later read ends the same way. A passing fault turns into a permanent one, and the message about a duplicate key points away from what really went wrong.

The second consequence concerns readers that never take the lock. The outer check reads retInit as an ordinary static field, and a thread that finds it true goes on without any synchronisation. The filling thread writes the list contents first and the flag last, but nothing obliges another thread to observe them in that order. On a processor with weak ordering, a reader may see true and still work with a stale view of the list, for example one where SOA_BAL_SENT is not there yet. I expect this to be rare, and on common desktop hardware it probably never shows, but the check, lock and recheck sequence is only sound if the unlocked read is an ordered one.

Both problems share a cause: the list becomes visible before it is finished. So I want to fill a local list that no other thread can reach, and assign it to ret only after the last column is in. ret then starts as null, and null itself means not built yet. That makes retInit redundant, and with it goes the chance of the flag and the list disagreeing. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees all the entries written before it.

With the same interruption after ACCT_YEAR, the three entries sit in a local list that is simply dropped, and ret is still null. The next reader takes the lock, finds null, starts a new empty list, adds all twelve columns and publishes it. The original exception still reaches the caller that suffered it, which is right, but it no longer spoils later reads. On an undisturbed first read the outcome is the same as today: twelve entries, created once, then shared.

I considered smaller repairs. Making only retInit volatile would settle the ordering question but leave the half-filled list in place after a failure. Clearing ret at the start of the fill would cure the duplicate key but not the unlocked read. Filling the list in a static initialiser would be shorter, yet a failure there is remembered as a type initialisation error for the life of the process, which is the same permanence I want to remove. Publishing a finished list deals with both faults at once.

The lock has to move as well. It is taken on ret today, and locking on null throws, so a private object created with the class takes over that role. This has a side benefit: the list is handed to callers, so outside code that happened to lock on it could hold up a reader still waiting from the first fill, and with a private lock object that is no longer possible. Anyone relying on that contention would notice, but I consider that very unlikely.

What callers get otherwise should not move. The local list is constructed with the same default comparer, the keys and constructor arguments are untouched, and so the sorted order described in the comment above ret still holds. The header comment needs adjusting, since it credits the lock sequence alone with keeping concurrent readers safe and should now mention that the list is published whole.

A test should start several threads on a first read and check that all of them receive the same list instance with twelve entries, beginning with ACCOUNT_ID, ACCT_PERIOD and ACCT_YEAR. That guards the sharing and the order, though it cannot prove the memory ordering, which rests on the volatile guarantee. The interrupted fill is harder to provoke from outside, because the entries have fixed arguments, so I would confirm that path by review: nothing assigns ret before the twelfth column is in.

@@ -1,8 +1,9 @@
 /*
  * Defines the twelve columns of the ACCOUNT_BALANCE table for the Oracle905 schema and exposes
  * them through iTableObjectSchema with the table name and an ObjectVersion. Fields builds a static
- * SortedList on first use with a check, lock and recheck sequence. That way concurrent first
- * readers still add each key once, and later reads return the stored list.
+ * SortedList on first use with a check, lock and recheck sequence, and publishes it only when all
+ * columns are in. That way concurrent first readers share one complete list, an interrupted fill
+ * leaves nothing behind, and later reads return the stored list.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,10 @@
                 /// enumeration starts with ACCOUNT_ID, ACCT_PERIOD and ACCT_YEAR rather than in
                 /// insertion order.
                 /// </summary>
-                private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-                private static bool retInit = false;
+                private static volatile SortedList<string, FieldObjectDefinition> ret;
+                // Guards the first fill. ret is null until then and is handed out to callers
+                // afterwards, so it cannot serve as the lock itself.
+                private static readonly object retLock = new object();
 
                 public string TableName
                 {
@@ -42,34 +45,38 @@
                 {
                     get
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
                             // Threads that arrive during the first fill wait here and then find
-                            // retInit already true.
-                            lock (ret)
+                            // ret already set.
+                            lock (retLock)
                             {
-                                if (!retInit)
+                                if (ret == null)
                                 {
+                                    // Filled out of sight of other threads. If the fill is cut
+                                    // short, this list is dropped and the next read starts afresh.
+                                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                                     // The numbers follow the type here: every decimal column
                                     // passes 13 and 22, and the string columns pass 14 with their
                                     // own length, except SOA_BAL_SENT, which passes 11 and 1.
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                                    ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                                    ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                                    ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
-                                    ret.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(decimal), 13, false, 22));
-                                    ret.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(decimal), 13, false, 22));
-                                    ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
+                                    fields.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                                    fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                                    fields.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                                    fields.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                                    fields.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
+                                    fields.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
+                                    fields.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(decimal), 13, false, 22));
+                                    fields.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(decimal), 13, false, 22));
+                                    fields.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), 13, false, 22));
                                     // CURRENCY_ID is added after the amount columns but still
                                     // passes true, like the four columns at the top.
-                                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                                    ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
-                                    ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(string), 11, false, 1));
-                                    // Marks the list complete only after all twelve Add calls have
-                                    // run.
-                                    retInit = true;
+                                    fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                                    fields.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), 13, false, 22));
+                                    fields.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(string), 11, false, 1));
+                                    // Publishes the list only after all twelve Add calls have run.
+                                    // ret is volatile, so a reader that sees it set also sees
+                                    // every entry.
+                                    ret = fields;
                                 }
                             }
                         }
